Every call to Initialize discards the per-device slots behind the "#SUM_" totals. Devices that connected earlier then drop out of every sum. When one of them sends a value, its own figure is published as the total. A device that is announced a second time makes the DeviceAdded handler throw once any summed ID exists. Summed totals should include every device announced so far, whether it arrived before or after the display was built. An ID that is still summed after re-initialisation should keep the values it had already collected. A repeated announcement should not fail.

The service keeps one inner dictionary per summed ID in `_sumOfEntityValuesDictionary`, and each inner dictionary maps a sender address to its last value. An address only takes part in a sum once it has a slot. The only place that opens slots is `UpdateDeviceTotalNum`, which runs from the DeviceAdded handler and calls `_collectedValues.Add(senderAddress, 0)` on every inner dictionary.

`Initialize` first clears every inner dictionary and then clears the outer one. After that it rebuilds the keys from the gadgets' "#SUM_" protocol IDs, but every new inner dictionary starts empty. The file's own comment states the consequence: only devices announced after this call take part in the sums.

That consequence matters in practice. The constructor subscribes to DeviceAdded straight away, and the display service creates this object and calls `Initialize` afterwards. Any device announced in between gets a slot in no sum. The same happens to every connected device whenever `Initialize` runs again for rebuilt frames.

For an address without a slot, `UpdateSumOfEntity` publishes the parsed value unchanged under the sum ID. The displayed "total" therefore silently becomes one device's reading.

Here is a concrete case. Take a summed ID "TEMP" and two announced devices 1 and 2 that report 2.5 and 4, so "#SUM_TEMP" shows 6.5. After `Initialize`, device 1 reports 3. The "TEMP" inner dictionary is empty, so the service publishes 3 as "#SUM_TEMP". Device 2's 4 is gone for good, because device 2 is never announced again. With the new behaviour, both slots come back holding 2.5 and 4. The report of 3 replaces 2.5, and the published sum is 7.

The second weakness is in `UpdateDeviceTotalNum` itself. `Dictionary.Add` throws ArgumentException when the key already exists. A device that is announced twice between `Initialize` calls therefore throws as soon as at least one summed ID holds its slot. The exception escapes into whatever raised DeviceAdded. The "#"-prefixed device counts have already been published by then. Nothing in this class can stop a second announcement, so the method should tolerate it.

The root cause is that this service never records which addresses it has been told about. The slots are the only record, and `Initialize` throws them away. My fix is to keep that record explicitly, in a `List<int>` of announced addresses created in the constructor.

`UpdateDeviceTotalNum` adds the address to the list if it is not already there. It then opens slots only where one is missing, so a repeated announcement is harmless. For such an address, an existing slot keeps its current value instead of resetting to zero. A reconnecting device will send fresh values anyway, so a temporary drop to zero in the published sum would only add noise.

For `Initialize`, I considered enumerating `DeviceUnitService.DeviceGroups` to find the live devices. This file only uses the group `Count` there, though. The element type and how it exposes an address would still have to be checked, and the DeviceAdded events this class already receives carry exactly the addresses that matter. A list kept locally is the safer source.

I also need to decide what happens to collected values across `Initialize`. Clearing them would still leave every device's contribution at zero until that device reports again, which is the same understatement in a milder form. Instead, `Initialize` sets the old outer dictionary aside and builds a fresh one from the frames. It then reopens a slot for every remembered address. If the old dictionary had the same key and that key held the address, the old value is carried over. Otherwise the slot starts at 0.

IDs that no longer appear in any gadget are simply dropped together with the old dictionary. Nothing outside this class holds references to the inner dictionaries, so replacing rather than clearing them is safe. The "기존정보 클리어" step stays in spirit: stale keys still disappear.

Slot opening is now needed in two places, once with previous values and once without. I am moving it into a private `OpenSumSlots(int, Dictionary<...>)`. A null for the previous values means every new slot starts at zero. Inside, I iterate the outer dictionary and add only to inner dictionaries that lack the key. Adding to an inner dictionary while enumerating the outer one does not invalidate the enumerator.

I am also moving the summation loop of `UpdateSumOfEntity` into `CalculateSum`. It keeps the same per-value `ToString("0.#")` and `Convert.ToDouble` round trip, in the same culture, so published totals are unchanged for the same inputs. An empty dictionary sums to 0, which cannot arise in that branch anyway. Beyond `CalculateSum`, that method is untouched. Unknown IDs are still ignored, unparsable data still counts as 0, and an address with no slot still publishes its own value.

Several comments become false and need mending. The header says DeviceAdded opens a zero slot; it should now mention remembered addresses and values carried across `Initialize`. The comment in `Initialize` about only later devices counting no longer holds. The note in `UpdateSumOfEntity` should say slots come from `UpdateDeviceTotalNum` or `Initialize`. The summary of `UpdateDeviceTotalNum` must stop promising an exception. Public signatures stay as they are, so the display service's calls to the constructor, `Initialize` and `UpdateSumOfEntity` compile and behave as before, apart from the fuller sums.

Tests should pin several cases. A device announced before `Initialize` contributes to a sum afterwards. Calling `Initialize` twice keeps each address's value for an ID that remains summed. An ID newly present after re-initialisation starts every known address at zero. Announcing the same address twice raises nothing and keeps its stored value. The 2.5/4 then 3 sequence yields 7.

@@ -2,9 +2,10 @@
  * Produces derived data entities and hands them to DisplayService: per-device send and receive
  * packet counts, their totals per device type, the number of devices of each type, and per-ID sums
  * of values across sender addresses. Packet events drive the counters. DeviceAdded drives the
- * device counts and opens a zero slot for the new address in every sum, and UpdateSumOfEntity
- * fills those slots. Initialize must run after the display frames exist, since it builds the set
- * of summed IDs from the gadgets' "#SUM_" protocol IDs.
+ * device counts, remembers the new address and opens a zero slot for it in every sum, and
+ * UpdateSumOfEntity fills those slots. Initialize must run after the display frames exist, since
+ * it builds the set of summed IDs from the gadgets' "#SUM_" protocol IDs; it then reopens a slot
+ * for every remembered address, and an ID summed before and after keeps its collected values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,14 @@
         //  - <EntityID, Dictionary<SenderAddresss,Value>> 형태로 관리됨
         private Dictionary<string, Dictionary<int, double>> _sumOfEntityValuesDictionary;
 
+        //  Addresses announced through DeviceAdded, in order of first announcement.
+        //  - Kept across Initialize so the slots of connected devices can be reopened.
+        private List<int> _announcedAddresses;
+
         public ReservedWordService()
         {
             _sumOfEntityValuesDictionary = new Dictionary<string, Dictionary<int, double>>();
+            _announcedAddresses = new List<int>();
 
             ServiceManager.CommunicationService.PacketReceived += new EventHandler<PacketReceivedEventArgs>(_communicator_PacketReceived);
             ServiceManager.DeviceUnitService.DeviceAdded += new EventHandler<DeviceAddedEventArgs>(DeviceUnitService_DeviceAdded);
@@ -35,13 +41,11 @@
         public void Initialize()
         {
             //  기존정보 클리어
-            foreach (Dictionary<int, double> _collectedValues in _sumOfEntityValuesDictionary.Values)
-            {
-                _collectedValues.Clear();
-            }
-            // Clearing drops every per-address slot too, so only devices announced after this call
-            // take part in the sums.
-            _sumOfEntityValuesDictionary.Clear();
+            // The collected values are set aside instead of cleared: an ID that is summed again
+            // gets its per-address values back when the slots are reopened below, and an ID that
+            // no longer appears in any gadget is dropped with the old dictionary.
+            Dictionary<string, Dictionary<int, double>> previousValues = _sumOfEntityValuesDictionary;
+            _sumOfEntityValuesDictionary = new Dictionary<string, Dictionary<int, double>>();
 
             //  SumOfEntity 인 DataEntity(#SUM_로 시작하는)를 찾아 추가한다.
             string key;
@@ -66,6 +70,13 @@
                     }
                 }
             }
+
+            // Devices announced before this call take part in the sums as well. An ID summed both
+            // before and after keeps each address's last value; a newly summed ID starts at zero.
+            foreach (int address in _announcedAddresses)
+            {
+                OpenSumSlots(address, previousValues);
+            }
         }
 
         private void DeviceUnitService_DeviceAdded(object sender, DeviceAddedEventArgs e)
@@ -123,20 +134,14 @@
                 Double.TryParse(Convert.ToString(dataEntity.Data), System.Globalization.NumberStyles.Any,
                                                  System.Globalization.NumberFormatInfo.InvariantInfo, out doubleValue);
 
-                // Only an address that already has a slot, opened by UpdateDeviceTotalNum, is
-                // stored and summed; otherwise this one entity's parsed value is published
-                // unchanged under the sum ID.
+                // Only an address that already has a slot, opened by UpdateDeviceTotalNum or
+                // reopened by Initialize, is stored and summed; otherwise this one entity's parsed
+                // value is published unchanged under the sum ID.
                 if (_sumOfEntityValuesDictionary[dataEntity.ID].ContainsKey(dataEntity.SenderAddress))
                 {
                     _sumOfEntityValuesDictionary[dataEntity.ID][dataEntity.SenderAddress] = doubleValue;
 
-                    doubleValue = 0;
-                    foreach (double value in _sumOfEntityValuesDictionary[dataEntity.ID].Values)
-                    {
-                        double _temp = value;
-                        String _str = _temp.ToString("0.#");
-                        doubleValue += Convert.ToDouble(_str);
-                    }
+                    doubleValue = CalculateSum(_sumOfEntityValuesDictionary[dataEntity.ID]);
                 }
 
                 string id = "#SUM_" + dataEntity.ID;
@@ -145,9 +150,10 @@
         }
 
         /// <summary>
-        /// Publishes "#" plus each device type with the size of its group, then opens a zero slot
-        /// for the new address in every summed ID. Dictionary.Add throws if that address already
-        /// has a slot, so each address may be announced only once between Initialize calls.
+        /// Publishes "#" plus each device type with the size of its group, then remembers the
+        /// address and opens a zero slot for it in every summed ID that has none. An address
+        /// announced again keeps the values it already holds, and Initialize reopens the slots of
+        /// every remembered address.
         /// </summary>
         public void UpdateDeviceTotalNum(int senderAddress, DateTime timeStamp)
         {
@@ -162,10 +168,55 @@
             }
 
             //  기기가 접속된 상황이므로 소스번지 전송을 가감
-            foreach (Dictionary<int, double> _collectedValues in _sumOfEntityValuesDictionary.Values)
-            {
-                _collectedValues.Add(senderAddress, 0);
-            }
+            if (!_announcedAddresses.Contains(senderAddress))
+            {
+                _announcedAddresses.Add(senderAddress);
+            }
+            OpenSumSlots(senderAddress, null);
+        }
+
+        /// <summary>
+        /// Opens a slot for the address in every summed ID that has none. When previousValues
+        /// holds the same ID with a value for the address, the slot starts with that value;
+        /// otherwise it starts at zero. A slot that already exists is left as it is.
+        /// </summary>
+        private void OpenSumSlots(int senderAddress, Dictionary<string, Dictionary<int, double>> previousValues)
+        {
+            Dictionary<int, double> previousCollected;
+            double previousValue;
+            foreach (KeyValuePair<string, Dictionary<int, double>> sumEntry in _sumOfEntityValuesDictionary)
+            {
+                if (sumEntry.Value.ContainsKey(senderAddress))
+                {
+                    continue;
+                }
+
+                previousValue = 0;
+                if ((previousValues != null) && previousValues.TryGetValue(sumEntry.Key, out previousCollected))
+                {
+                    if (!previousCollected.TryGetValue(senderAddress, out previousValue))
+                    {
+                        previousValue = 0;
+                    }
+                }
+                sumEntry.Value.Add(senderAddress, previousValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the collected values of one summed ID, each rounded through "0.#" first.
+        /// An empty collection sums to zero.
+        /// </summary>
+        private double CalculateSum(Dictionary<int, double> collectedValues)
+        {
+            double sum = 0;
+            foreach (double value in collectedValues.Values)
+            {
+                double _temp = value;
+                String _str = _temp.ToString("0.#");
+                sum += Convert.ToDouble(_str);
+            }
+            return sum;
         }
 
         /// <summary>
